The custom part list can lose track of which entry is highlighted. After a refresh in which nothing matches the current choice, it still remembers an item from the previous contents. Two matching entries both light up, and a later click clears only one. A listener that refreshes the list while handling a selection event can end up with wrong highlights or a muddled list.

At most one entry should be highlighted, always among the current contents. InitSelectedEvent should fire at most once per refresh, for the highlighted entry, after all entries are built. ChangeEvent should fire once the highlight has moved.

The list keeps one field, mLastSelected, as its memory of which item carries the highlight, and a click uses that memory to switch the old highlight off. Everything depends on the field naming an item that is on display now and that is the only highlighted one. The present code guarantees neither, and the wrong highlights in the task all come from that.

The first gap is in RefreshContent. It starts by handing every child back to UIResourcesPool through FreePrefab, but it leaves mLastSelected alone. CheckSelected assigns the field only when an entry matches both the part ID and the part type. So if the selected ID is 12 on one refresh and 99 on the next, and no entry has 99, the field still points at the instance that used to show 12. That instance now belongs to the pool, which can give it to anyone. On the next click here, the list sets selected to false on it, even if it is by then the highlighted entry of some other list built from the same prefab.

The fix there is to forget the field at the start of each refresh. I considered also switching the old item's highlight off at that moment, but I prefer not to touch it: if something else has already returned that instance to the pool, writing to it would be the same mistake at a different time. With the field cleared, the 99 case leaves it null, and the next click simply highlights the clicked item without reaching into a stranger.

The second gap is in CheckSelected. Each match sets selected to true and overwrites mLastSelected, without switching off an earlier match. Take entries with IDs 7, 7 and 9, all of the requested type, and a selected ID of 7. Today both sevens are highlighted, the field holds the second, and InitSelectedEvent fires twice. Clicking 9 then clears only the second seven, so the first stays lit beside 9. With the new code the second match clears the first, so one seven is lit, the event fires once, and clicking 9 leaves only 9 lit.

I let the last match win, not the first. The last match is what the field ends up holding today, and its data is also what an InitSelectedEvent listener receives last. Choosing the first would quietly change the final value such a listener sees, whereas keeping the last only drops the earlier notifications that were superseded anyway. I doubt duplicates are common, but the rule should be definite when they occur.

There is a smaller hole in the same method. When an item has no data, it returns before touching selected at all. A pooled instance may still carry a highlight from its previous use, and here it would keep it. So I clear the flag on every non-null item first and only then look at the data. A matching item therefore gets false and then true, which is the same sequence a click on the already selected item goes through today, so it asks nothing new of the property.

The third gap concerns when the listeners run. InitSelectedEvent is raised from inside CheckSelected, before later entries are built, as the existing comment says. A listener that refreshes the list from there would have its finished contents extended by the remaining entries of the interrupted refresh. Raising the event after the last entry is in place avoids that. I put it before the grid is repositioned, not after, because that keeps the present order in which the listener runs ahead of Reposition; a nested refresh then costs at most one extra layout pass over the same children.

The click has the mirror image of this problem. ChangeEvent is raised first and the highlight is moved afterwards. If a listener refreshes the list in response, the clicked instance has gone back to the pool by the time control returns, and the refresh has already picked the right entry. The old code then switches that entry off and lights the clicked instance, which may now show a different part or not be in this list at all. Moving the highlight first means a refresh from the listener has the final word.

The alternative for the click would be to detect after the event whether the item is still a child of this list and still shows the same data. That is more code and more fragile, since a pooled instance can return to the same parent with other contents. Reordering removes the question. The cost is that a listener now sees the highlight already on the clicked entry, which seems the natural state to observe. The argument is still item.data.data, and a click with no ChangeEvent listener still does nothing, because I leave that condition as it is.

Since a match and a click now do the same thing, clearing the old highlight, setting the new one and remembering it, I put that in one private helper. Having a single place that turns the highlight on is what keeps the field truthful. The comment at the top of the class and the one on raising the event both describe the old timing, so they need to change as well.

The callers keep working unchanged. The colour content subscribes to both events and the normal content only to ChangeEvent, and no signature or argument type moves. The colour content now hears about the initial selection slightly later, but still within the RefreshContent call. Its handler probably only reads the data it is given; that is worth checking, in case it depends on running while the list is half built.

Tests should pin down four things. A refresh without a match followed by a click must not alter an instance that was returned to the pool. Duplicate matches must leave one highlight and give one InitSelectedEvent carrying the last match. That event must arrive when every entry is already a child of the list. Finally, a ChangeEvent listener that refreshes with the clicked ID must leave exactly the matching new entry highlighted, and the next click must clear it.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable grid of part icons for one part type, optionally led by an extra entry, and
- * highlights the entry whose part ID and type match the current choice. The highlight is reported
- * through InitSelectedEvent during a refresh and through ChangeEvent on each click. The grid's
- * completion event resets the scroll view, so PreInitialize, which hooks it, must run before the
- * first refresh.
+ * highlights the entry whose part ID and type match the current choice. At most one entry is
+ * highlighted at a time. A refresh forgets the previous highlight and, once all entries are built,
+ * reports the new one through InitSelectedEvent; a click moves the highlight and then reports it
+ * through ChangeEvent. The grid's completion event resets the scroll view, so PreInitialize, which
+ * hooks it, must run before the first refresh.
  */
 using UnityEngine;
 using PkgData;
@@ -21,6 +22,8 @@
 
     private int mPrefabID;
 
+    // The highlighted item among the current contents, or null when no entry is highlighted. Only
+    // SelectItem sets it, and each refresh clears it.
     private UIChooseRoleCustomNormalListItem mLastSelected;
 
     public void PreInitialize(int prefabID)
@@ -32,6 +35,10 @@
 
     public void RefreshContent(AvatarPartDefData data, AvatarPartType partType, int selectedItemId, Character character, ListView<AvatarItem> list)
     {
+        // The items go back to the pool below and may be reused elsewhere, so the old highlight
+        // must not be touched again from here.
+        mLastSelected = null;
+
         while (transform.childCount != 0)
         {
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(transform.GetChild(0).gameObject);
@@ -63,6 +70,9 @@
             CheckSelected(selectedItemId, item, partType);
         }
 
+        // Reported only now that every entry exists, so a listener may safely refresh the list.
+        RaiseInitSelected();
+
         UIGridExtended grid = GetComponent<UIGridExtended>();
         if (grid != null)
         {
@@ -72,7 +82,15 @@
 
     private void CheckSelected(int selectedItemId, UIChooseRoleCustomNormalListItem item, AvatarPartType partType)
     {
-        if (item == null || item.data == null || item.data.data == null)
+        if (item == null)
+        {
+            return;
+        }
+        // A pooled item can still carry the highlight of its previous use, so every item starts
+        // out unselected, even one without data.
+        item.selected = false;
+
+        if (item.data == null || item.data.data == null)
         {
             return;
         }
@@ -80,18 +98,28 @@
         // unselected.
         if (selectedItemId == item.data.data.partID && partType == item.data.data.partType)
         {
-            item.selected = true;
-            mLastSelected = item;
-            if (InitSelectedEvent != null)
-            {
-                // Raised for each match during the refresh, before later items are built.
-                InitSelectedEvent(item.data.data);
-            }
+            // When several entries match, the last one keeps the highlight.
+            SelectItem(item);
         }
-        else
+    }
+
+    private void SelectItem(UIChooseRoleCustomNormalListItem item)
+    {
+        if (mLastSelected != null)
         {
-            item.selected = false;
+            mLastSelected.selected = false;
         }
+        item.selected = true;
+        mLastSelected = item;
+    }
+
+    private void RaiseInitSelected()
+    {
+        if (mLastSelected == null || InitSelectedEvent == null)
+        {
+            return;
+        }
+        InitSelectedEvent(mLastSelected.data.data);
     }
 
     private void GridCompleteHandler()
@@ -110,14 +138,10 @@
             {
                 return;
             }
+            // The highlight moves first: a listener may refresh this list, which recycles the items
+            // and settles the highlight itself.
+            SelectItem(item);
             ChangeEvent(item.data.data);
-
-            if (mLastSelected != null)
-            {
-                mLastSelected.selected = false;
-            }
-            item.selected = true;
-            mLastSelected = item;
         }
     }
 }
